The version checks around the application's start only cover the cases where something is wrong: a version on the command line that is no number, and a file of a version the module lacks. Nothing shows that a good version on the command line is read, that a missing one stays unset, or that a file of the module's own version loads without a question. A start that ignores every version or asks about every file would pass. Cover these ordinary cases too. The version 3 load should report what it does today, unless the own-version load goes wrong; then it should report that.

The command line test passes "/db" with a version of "two" and expects the key before the colon and a version number of -1. That is the right expectation for a bad version, but on its own it proves little. A parser that splits at the colon, keeps the key and always hands back -1 satisfies both asserts. The reading of a number, which is what the option exists for, is not held by this test at all.

The file load has the same one-sidedness. loadAFileOfVersion3 saves a file, writes "3" into its header, loads it and returns whether it was loaded, the value of parameter 2 and the text of the last question. Its user answers every question with Yes. If the application asked the same question for every file whatever its version, the returned string would be exactly the same, so the result does not show that the question depends on the version.

What I want is therefore a counterpart beside each of the two cases, differing from it in the version and, for the command line, also in the key. For the command line that is a small theory: "AnyModule:2" must give 2, "AnyModule:10" must give 10, and "AnyModule" without a colon must give -1, each time with "AnyModule" as the key. The two-digit number is there because a parser that reads a single character after the colon would get 2 right and 10 wrong. The argument without a version pins down that missing and unreadable end in the same unset value.

I use a neutral key in the theory. This rests on parseCommandLine only taking the argument apart and not looking the key up among installed modules. That is probably so, since it gives its results through two out parameters and the existing test calls it without preparing anything, but it has to be checked when the theory first runs. The expectation for the argument without a version is also an inference from how the bad version is treated.

For the file, the load has to happen in the started application, because the helper works on CProgramm.database and CProgramm.applicationControlManager. ViewStartTests calls loadAFileOfVersion3 without arguments and stores its result with AppDomain.SetData. A separate new helper would be run by nobody until that class called it as well, and a fact in this class would run in the tests' own AppDomain, where the application has probably not been started. So the own-version load belongs inside the helper that is already called.

I move the save, reload and load steps into a private loadAFile that takes the version to write and the user who answers. With null it leaves the header as saveFileAs wrote it; with "3" it does what the helper does now. Both files still go through CTroFile and the ".tro" name, so the rewriting cannot be the cause of any difference between them. The alternative of loading the saved temporary file directly would be shorter, but it would change the path and the extension along with the version and would make a weaker comparison.

The user needs a little more memory. At present it keeps only lastText, which shows what was asked last but not how often, and cannot tell a question with a null text from no question. I let it collect every text in a questions list and keep lastText as it is. The own-version load is good only when that list is empty and the load returns "loaded, 3300", so a question that is quietly answered with Yes is caught even though the file is loaded afterwards.

Reporting a failure needs some thought, as the code runs in another AppDomain and the helper already speaks through its returned string. An xunit assert would throw before the caller reaches SetData, and the reason might get lost on the way. I return a description instead. Suppose the own file raises one question with the text Q: today the helper goes straight on to version 3 and the defect stays unseen. Under the new lines it returns "own version: loaded, 3300, asked: Q", which a comparison with the expected version 3 result would reject with the reason in plain view.

When the own-version load is in order, the version 3 result has to remain what it is now. If that load succeeds with a value of 3300 and the question is Q, the present code returns "loaded, 3300, Q". The new code gets "loaded, 3300" from loadAFile and appends a comma, a space and lastText, which gives the same string. I deliberately do not put the whole list into this result, because a second question there would then alter a text that today holds only the last one.

The order matters a little. The own-version load comes first, so lastText is still null when the version 3 load begins, and no text from the first load can leak into the second result. Each call sets parameter 2 to "3300" before saving and to "2000" before loading, so the second load does not lean on the value the first one left behind. It also fetches the parameter table anew, in case loading replaces it. That the first load leaves nothing else behind that influences the second is likely, but is worth confirming in the started application.

One cost remains: each load creates a temporary file and a ".tro" file next to it, and the present helper does not delete them, so there are now two pairs instead of one. I leave that alone, since whether the application still holds the file after loading has to be checked first, and cleaning up is a separate matter. The class summary names the command line, the conversion to a device's version and the question for a file of a version the module lacks, but not the ordinary cases, so it gets a few words about them.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// What View4's start (CProgramm) joins to the kernel: the command line, the conversion to a connected device's
-	/// version and the question for a file of a version the module lacks. The connect and the load run in
+	/// version and the question for a file of a version the module lacks; beside the bad version and the lacking one
+	/// also the ordinary case, in which the version is read and nothing is asked. The connect and the load run in
 	/// the View4 that ViewStartTests starts in its AppDomain (a further AppDomain makes Mono's runs of the other
 	/// AppDomain and SCS2 tests fail more often).
 	/// </summary>
@@ -27,10 +28,13 @@
 		private class CUser : IMessageBoxProvider
 		{
 			public string lastText;
+			/// <summary>The texts of all questions, in the order they were asked.</summary>
+			public readonly List<string> questions = new List<string>();
 
 			public ProviderMessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
 			{
 				lastText = a_strText;
+				questions.Add(a_strText);
 				return ProviderMessageBoxResultEx.Yes;
 			}
 		}
@@ -43,6 +47,20 @@
 			CProgramm.parseCommandLine(new[] { "/db", "Trovis5007:two" }, out strModuleKey, out nVersionNr);
 			Assert.Equal("Trovis5007", strModuleKey);
 			Assert.Equal(-1, nVersionNr);
+		}
+
+		/// <summary>The counterpart of the bad version: a good one is read, a missing one stays unset.</summary>
+		[Theory]
+		[InlineData("AnyModule:2", 2)]
+		[InlineData("AnyModule:10", 10)]
+		[InlineData("AnyModule", -1)]
+		public void theVersionOnTheCommandLineIsRead(string a_strArgument, int a_nExpectedVersionNr)
+		{
+			string strModuleKey;
+			int nVersionNr;
+			CProgramm.parseCommandLine(new[] { "/db", a_strArgument }, out strModuleKey, out nVersionNr);
+			Assert.Equal("AnyModule", strModuleKey);
+			Assert.Equal(a_nExpectedVersionNr, nVersionNr);
 		}
 
 		/// <summary>For the connect, in the tests' own AppDomain: an SCS2 server with a device of version 2.50 on "COM78".</summary>
@@ -84,18 +102,36 @@
 		internal static string loadAFileOfVersion3()
 		{
 			CUser user = new CUser();
-			CProgramm.database.messageBoxProvider = user;
+			// the counterpart first: a file of the module's own version is loaded without a question;
+			// if not, the result says so in place of that for version 3, and the caller's comparison shows it
+			string strOwnVersion = loadAFile(null, user);
+			if (strOwnVersion != "loaded, 3300" || user.questions.Count != 0)
+				return "own version: " + strOwnVersion + ", asked: " + string.Join(" / ", user.questions);
+			string strVersion3 = loadAFile("3", user);
+			return strVersion3 + ", " + user.lastText;
+		}
+
+		/// <summary>
+		/// Saves a file with 3300 in parameter 2, sets the parameter to 2000 and loads the file.
+		/// </summary>
+		/// <param name="a_strVersion">The version written to the file's header, null to leave it as saved</param>
+		/// <param name="a_user">Who answers the questions</param>
+		/// <returns>Whether the file was loaded, and the parameter's value afterwards</returns>
+		private static string loadAFile(string a_strVersion, CUser a_user)
+		{
+			CProgramm.database.messageBoxProvider = a_user;
 			IDictionary<int, IBaseParameter> parameters = CProgramm.database.currentParameterTable.parameters;
 			string strFile = Path.GetTempFileName();
 			parameters[2].Value = "3300";
 			CProgramm.applicationControlManager.saveFileAs(strFile, (IBaseDirectoryTreeNode)CProgramm.database.currentTreeTable.rootNode);
 			CTroFile file = new CTroFile();
 			file.readFromFile(strFile);
-			file.headerData.version = "3";
+			if (a_strVersion != null)
+				file.headerData.version = a_strVersion;
 			file.writeToFile(strFile + ".tro");
 			parameters[2].Value = "2000";
 			bool bLoaded = CProgramm.applicationControlManager.loadFile(strFile + ".tro");
-			return (bLoaded ? "loaded, " : "refused, ") + parameters[2].Value + ", " + user.lastText;
+			return (bLoaded ? "loaded, " : "refused, ") + parameters[2].Value;
 		}
 	}
 }
